Projectile.Fire does everything in one go: it creates the shot, sets up multiplayer syncing, and stores the shooter and damage. A weapon that needs one part to differ has to replace all of it and repeat the rest. A weapon that only wants to adjust the new shot cannot reach it either, because Fire returns nothing and leaves the weaponFire it receives unused. Let subclasses vary a single part, and let a freshly fired shot act on the weapon that fired it once it is fully set up. Existing weapons, overrides and callers must behave as they do today.

Fire is one method with several jobs. It flattens z on the weapon tip, makes a copy of the prefab, gives the copy its id and perhaps a remote controller when CurrentlySynchronized holds, and then writes source, sourceIndex and damage. The only thing a subclass can override here is the whole of that. EmpBullet, FlameBullet, HarpoonBullet and InstantBullet all override Fire, so varying it is a normal need in this program.

The second gap is that the copy lives only in a local variable. An override that calls base.Fire gets nothing back, so it has no direct way to touch the shot it just caused. The weaponFire argument has a similar problem: it is accepted and then never used in the base body. A shot that wants to read something from its weapon therefore has to take over creation as well, and with it the z rule, the id and the bookkeeping.

Returning the copy from Fire would be the obvious fix, but C# would then reject every existing override that returns void. An extra overload would leave two entry points that can drift apart. I prefer to keep Fire's signature exactly as it is and turn its body into a short sequence of protected virtual steps: CreateShot, SetUpSync, RecordShooter, and finally a notification called OnShotFired.

The first three run on the prefab, as the code does today, and the latter two of them take the copy as a parameter. That matters for access: a subclass may not call a protected member through a variable of type Projectile, so a step that lived on the copy could not be reused by an override that holds only a base reference. OnShotFired is different. Only the base calls it, and it is most useful when `this` is the new shot, so it runs on the copy and receives weaponFire. Its base body is empty, so nothing changes for a weapon that ignores it.

The z rule belongs inside CreateShot, so that anyone calling that step gets a shot in the plane without remembering to flatten it. Both branches currently contain the same Instantiate call, and having one creation step removes that duplication too. The CurrentlySynchronized test stays inside SetUpSync, which leaves Fire as a plain list. The test is now read just after the copy is made instead of just before. It is still read on the prefab, and I expect no Awake to change the answer in between.

Order needs care. The id has to be on the copy before the network controller is created, because other clients match on it, and the local controller may look at it as well. The shooter and damage are written after that today, and I keep it so. OnShotFired comes last, when every field is filled. By then an active copy has had its Awake but not its Start, which is worth stating in the comment, since a subclass that prepares things in Start will not have them yet.

Take a synchronized, owned Missile2 fired with damage 35, tip (3, 1, 0.4) and id 7. Today the copy appears at (3, 1, 0), gets id 7, is handed to a controller, and ends with damage 35 and the sourceIndex of its car. With the steps it goes through the same values in the same sequence, followed by an empty call. For an unsynchronized shot with the same arguments, the id argument is ignored both before and after, and the copy keeps whatever id the prefab carries.

Now take a subclass that wants to double damage when it records the shot. At present, passing 20 and wanting 40 is possible by changing the argument to base.Fire, but reading something from weaponFire onto the copy is not. With the notification, the override sees its own damage as 20 and weaponFire in hand, and can set 40 on itself without touching the prefab. An override of Fire that never calls the base will not receive the notification; I say so in the comment, because that silence could otherwise puzzle someone.

A null source still fails when its index is read, after the copy exists, and the notification is then not reached. A test should fire a small subclass and pin down that OnShotFired runs once, on the copy and not the prefab, with the given weaponFire and with source, sourceIndex and damage already set. Another should check that z is 0, and that the id is assigned only when synchronized. FireSpread calls Fire with the same seven arguments and needs no change.

@@ -2,6 +2,8 @@
  * Base for weapon shots. Fire is called on a prefab and makes a copy at the weapon tip with z set
  * to 0. It then records the shooter and damage on the copy. In synchronized multiplayer the copy
  * gets the shared id, and an owned Missile2 also gets a network-created MissileRemoteController.
+ * Each of these steps is a method that a subclass can override by itself. When all of them are
+ * done, OnShotFired is called on the copy.
  */
 using UnityEngine;
 
@@ -48,11 +50,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on a prefab. Runs the steps below in order. Override a single step when only that
+	/// part differs.
+	/// </summary>
 	public virtual void Fire(int damage, Vector3 weaponTipPosition, Quaternion orientation, CarControlNoTorque source, WeaponFire weaponFire, int id, bool owned) {
+		Projectile projectile = CreateShot(weaponTipPosition, orientation);
+		SetUpSync(projectile, id, owned);
+		RecordShooter(projectile, source, damage);
+		projectile.OnShotFired(weaponFire);
+	}
+	
+	/// <summary>
+	/// Called on the prefab. Makes the copy at the weapon tip, with z set to 0.
+	/// </summary>
+	protected virtual Projectile CreateShot(Vector3 weaponTipPosition, Quaternion orientation) {
 		weaponTipPosition.z = 0;
-		Projectile projectile;
+		return Instantiate(this, weaponTipPosition, orientation) as Projectile;
+	}
+	
+	/// <summary>
+	/// Called on the prefab. Gives the copy its shared id and, if needed, its remote controller.
+	/// Does nothing when the shot is not synchronized.
+	/// </summary>
+	protected virtual void SetUpSync(Projectile projectile, int id, bool owned) {
 		if (CurrentlySynchronized) {
-			projectile = Instantiate(this, weaponTipPosition, orientation) as Projectile;
 			projectile.id = id;
 			if (owned && projectile.GetComponent<Missile2>() != null) {
 				object[] instantiationData = new object[1];
@@ -62,13 +84,24 @@
 				MissileRemoteController controller = (PhotonNetwork.Instantiate(missileControllerPrefab.name, Vector3.zero, Quaternion.identity, 0, instantiationData) as GameObject).GetComponent<MissileRemoteController>();
 				controller.SetMissile(projectile.GetComponent<Missile2>());
 			}
-		} else {
-			projectile = Instantiate(this, weaponTipPosition, orientation) as Projectile;
 		}
+	}
+	
+	/// <summary>
+	/// Called on the prefab. Stores on the copy who fired it and how much it hurts.
+	/// </summary>
+	protected virtual void RecordShooter(Projectile projectile, CarControlNoTorque source, int damage) {
 		projectile.source = source;
 		// source must not be null, since its index is read here.
 		projectile.sourceIndex = source.index;
 		projectile.damage = damage;
 	}
 	
+	/// <summary>
+	/// Called on the new copy, not the prefab, once all its fields are set. Start has not run yet.
+	/// An override of Fire that does not call the base version skips this.
+	/// </summary>
+	protected virtual void OnShotFired(WeaponFire weaponFire) {
+	}
+	
 }
